The buttons on the news panel do nothing. Clicking close, next or previous has no effect, and the only next-page logic hides the panel outright, so text that does not fit the content area cannot be paged through.

Make close hide the panel. Next and previous should move through the pages of the content text, fading each new page in over SwitchPageDuration. Next on the last page should still hide the panel as the next-page switch does now, and previous should be disabled on the first page. Opening or refreshing the panel starts at page one.

The panel has three click handlers, and all of them are empty: OnClickClose, OnClickNextPage and OnClickPreviewsPage. Awake only calls the base Awake, so it attaches none of them to a button. A player who presses one of these buttons gets nothing from this class. The handlers are private, so I doubt a prefab wires them up through the Inspector either, and giving them bodies would not be enough. They need both a body and a subscription.

Behind the handlers, the two switch methods hardly do any paging. SwitchToNextPage calls Hide(true) at once and then awaits a completed task. SwitchToPreviewsPage only awaits a completed task. Even if the next button were connected to its method, the first press would dismiss the panel whatever amount of text was waiting. The need is therefore a notion of the current page, a way to know how many pages exist, and a rule for what happens at either end.

I have to decide what a page is. One reading is that each page is a separate News object, but Refresh receives one News and does nothing with it, and these methods have no source for another one. Inventing such a source here would be guesswork. TextMeshPro already divides a text that is too long for its rectangle into pages, through the Page overflow mode, pageToDisplay and textInfo.pageCount. Building on that makes the buttons useful with what the panel holds, and it leaves the line layout helpers alone.

Awake is the right place for the setup. It runs once, so each listener is added once and I need no matching removal. I keep base.Awake() first, because the comment there asks for that order. Switching ContentText to the Page mode does have a visible effect: text beyond the rectangle goes to a later page, whatever overflow setting the prefab carries. That is the purpose of the change, yet the prefab still has to be checked, since a rectangle that grows with its text would only ever give one page.

The page number needs a home of its own. currentIssue sounds like the number of a news issue, not a position inside one text, so I do not reuse it. I keep a separate contentPage that starts at 1, the same base that pageToDisplay uses, which avoids an off-by-one conversion at every use. One method sets the number, the displayed page and the button state together, so these three cannot drift apart.

Take a text that lays out into three pages, with SwitchPageDuration at 0.4. Today a press on next runs an empty handler, if it runs anything, and the text stays as it is. With the new lines, the first press compares 1 < 3 and shows page 2, the second compares 2 < 3 and shows page 3, and the third finds 3 < 3 false and calls Hide(true). Pressing previous on page 2 shows page 1 and disables the previous button.

I keep the argument true in that Hide call on purpose. OnClickClose uses Hide() with its default of false, while the next-page path passes true, and both values go on to the base class. What the base makes of the difference still has to be checked there, so this is no moment to unify them. A text with a single page keeps today's outcome of the next-page switch: 1 < 1 is false, so the panel is hidden at once.

The page count must belong to the text as it stands at the click. TextMeshPro builds its layout lazily, so reading textInfo straight after a text assignment could return an old number. ForceMeshUpdate before reading settles that, and a click is rare enough for the cost not to matter. An empty text may report zero pages, so I raise the count to at least 1. Counting only on a click also means Awake does not depend on the text component having initialised itself first.

The text could also shrink while a later page is open. If page 3 is showing and the new text has only one page, next finds 3 < 1 false and hides the panel, which is sensible because nothing follows. Previous takes the smaller of 2 and 1 and lands on page 1 instead of on a blank page. Refresh returns to page one in any case, since it announces different news.

For the transition I fade the incoming page in and leave the outgoing one without an animation. The page and the button state then change immediately, so a quick second click acts on the right page and no lock is needed while a fade runs. A CanvasGroup on the text object carries the alpha, so the text's own colour is untouched and any child meshes used for fallback fonts fade along with it. With a duration of 0.4, the alpha is 0.25 after 0.1 seconds. A duration of zero skips the loop and shows the page fully at once.

I run the fade as a coroutine, which fits a per-frame loop without assuming anything about the timers in ET. It uses unscaled time so that a paused game does not freeze a page halfway. Deactivating the object kills a coroutine midway, which could leave the text half transparent. OnEnable therefore finishes any interrupted fade, and so does every page change. The fade reference is only set after Awake has created the group, so stopping a fade cannot touch a missing group.

Show resets to the first page only when its flag is true, after the base call, because Show(false) is not an opening. The signatures of Show, Hide and Refresh stay as they are, so callers compile as before. RefreshPageButton is private and now needs no News, because the previous button depends only on the page number, so I drop its parameter. The header comment says that the next page hides the panel, and that becomes true of the last page only, so it has to be reworded.

A test should pin down the two ends of the range. With a three-page text, three presses on next should give pages 2 and 3 and then one hide with the flag true, and previous should be interactable only beyond page one. Another case should reopen the panel from page 3 and expect page 1 at full alpha, including when the panel was deactivated during a fade. One more should press close and expect a hide with the flag false. The button references become required in Awake, so the prefab should be checked for unassigned fields as well.

@@ -2,9 +2,11 @@
  * A news panel that holds UI references set in the Inspector (title, text fields, containers,
  * close and page buttons) and private layout and page state. Showing, hiding and the singleton
  * role come from the UiSingletonPrefab base class. Show and Hide pass their flag straight to the
- * base, and moving to the next page hides the panel.
+ * base. The page buttons step through the pages of ContentText, and moving on from the last page
+ * hides the panel.
  */
 using ET;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using TMPro;
@@ -59,24 +61,52 @@
 
         private CanvasScaler canvasScaler;
 
+        // Counted from 1, like pageToDisplay of the text component.
+        private int contentPage = 1;
+
+        private CanvasGroup contentGroup;
+
+        private IEnumerator contentFade;
+
         public override void Awake()
         {
             // Calls the base Awake first so that the setup done by UiSingletonPrefab still runs.
             base.Awake();
+
+            // Text that does not fit the content area is split into pages.
+            this.ContentText.overflowMode = TextOverflowModes.Page;
+            this.contentGroup = this.ContentText.GetComponent<CanvasGroup>();
+            if (this.contentGroup == null)
+            {
+                this.contentGroup = this.ContentText.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            this.CloseButton.onClick.AddListener(this.OnClickClose);
+            this.NextPageButton.onClick.AddListener(this.OnClickNextPage);
+            this.PreviewsPageButton.onClick.AddListener(this.OnClickPreviewsPage);
+            this.SetContentPage(1);
         }
 
         private void OnEnable()
         {
+            // Deactivation can cut a fade short, which would leave the text half transparent.
+            this.StopContentFade();
         }
 
         private void OnClickClose()
         {
+            this.Hide();
         }
 
         public override void Show(bool isActive = true)
         {
             // The flag defaults to true here and is passed to the base unchanged.
             base.Show(isActive);
+            if (isActive)
+            {
+                // Every opening starts on the first page.
+                this.SetContentPage(1);
+            }
         }
 
         public override void Hide(bool isActive = false)
@@ -87,6 +117,8 @@
 
         public void Refresh(News news)
         {
+            // Different news is read from its first page.
+            this.SetContentPage(1);
         }
 
         private int AddRankContent(int lineIndex, int flag, StringBuilder builder, string content, NewsType type, string comparativeValue = null)
@@ -94,8 +126,10 @@
             return 0;
         }
 
-        private void RefreshPageButton(News news)
-        {
+        private void RefreshPageButton()
+        {
+            // The next button stays usable on the last page, where it hides the panel.
+            this.PreviewsPageButton.interactable = this.contentPage > 1;
         }
 
         private void ShowTips(News news)
@@ -119,25 +153,81 @@
 
         private void OnClickNextPage()
         {
+            this.SwitchToNextPage().Coroutine();
         }
 
         private async ETTask SwitchToNextPage()
         {
-           // Hiding the UINews panel ends this task.
-           this.Hide(true);
-           // The task is already complete, so the method ends right after Hide with no pause.
-           await ETTask.CompletedTask;
+            if (this.contentPage < this.GetContentPageCount())
+            {
+                this.TurnContentPage(this.contentPage + 1);
+            }
+            else
+            {
+                // Nothing is left to read, so the UINews panel is hidden.
+                this.Hide(true);
+            }
+            // The task is already complete, so the method ends here with no pause.
+            await ETTask.CompletedTask;
         }
 
         private void OnClickPreviewsPage()
         {
+            this.SwitchToPreviewsPage().Coroutine();
         }
 
         private async ETTask SwitchToPreviewsPage()
         {
-            // This only awaits a completed task, so, unlike the next-page switch, it does not hide
-            // the panel.
+            // Unlike the next-page switch, this never hides the panel.
+            if (this.contentPage > 1)
+            {
+                // The text may have become shorter since the current page was shown.
+                this.TurnContentPage(Mathf.Min(this.contentPage - 1, this.GetContentPageCount()));
+            }
             await ETTask.CompletedTask;
+        }
+
+        private int GetContentPageCount()
+        {
+            // The layout is built lazily, so it is brought up to date before it is read.
+            this.ContentText.ForceMeshUpdate();
+            return Mathf.Max(1, this.ContentText.textInfo.pageCount);
+        }
+
+        private void SetContentPage(int page)
+        {
+            this.StopContentFade();
+            this.contentPage = page;
+            this.ContentText.pageToDisplay = page;
+            this.RefreshPageButton();
+        }
+
+        private void TurnContentPage(int page)
+        {
+            this.SetContentPage(page);
+            this.contentFade = this.FadeInContent();
+            this.StartCoroutine(this.contentFade);
+        }
+
+        private IEnumerator FadeInContent()
+        {
+            for (float elapsed = 0f; elapsed < this.SwitchPageDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                this.contentGroup.alpha = elapsed / this.SwitchPageDuration;
+                yield return null;
+            }
+            this.contentGroup.alpha = 1f;
+            this.contentFade = null;
+        }
+
+        private void StopContentFade()
+        {
+            if (this.contentFade != null)
+            {
+                this.StopCoroutine(this.contentFade);
+                this.contentFade = null;
+                this.contentGroup.alpha = 1f;
+            }
         }
     }
 }
